The notification messages list can only be scrolled. As older pages are loaded it grows, and a user who wants one particular message has to read through everything to find it. Let the page give the view model a search text through a bindable SearchText property, so that only loaded messages whose title or body contains it are shown, ignoring case and surrounding spaces. Clearing the text must bring every loaded message back in the same order without another download. Reloading and fetching older messages must keep working while a search is active, and nothing should change when no search is set.

The bound Messages collection does two jobs at present. It is what the page displays, and it is also the only record of which messages have been loaded: the merge step skips an incoming message when Messages already contains its ID, and inserts every other one at index 0. That works while everything loaded is also shown. As soon as some loaded messages are hidden, the two jobs separate, and a search that simply removed items from Messages would lose them until the next reload.

So the need is for a second list that remembers everything loaded, in display order, with Messages reduced to the part of it that matches the search. I keep that list private as loadedMessages and leave Messages as the public, bindable collection with its present type and setter. The page assigns OnItemsRefreshed, reads HasMoreMessages and awaits GetModeItems, and none of those names or signatures has to move.

The alternative that the code suggests is to ask the service again whenever the search changes. I reject it because a reload starts from the first batch again, so the older pages a user has already fetched would vanish, and each keystroke would cost a request. Filtering what is in memory is immediate and can be undone. The price is that a search covers only the messages loaded so far. That is an honest limit for this screen, since more can still be fetched while the search stays in place, and the property's comment should say it.

Take three loaded messages, oldest first: ID 1 titled "exam room", ID 2 titled "Lunch menu" and ID 3 titled "Exam moved", where the bodies do not mention exams. Today Messages holds 1, 2, 3 and the view model has no means of narrowing it. With SearchText set to "exam ", the trailing space is trimmed, case is ignored, and Messages becomes 1, 3. Setting it back to null gives 1, 2, 3 again, because the order comes from loadedMessages and not from any new sorting.

The duplicate check has to move along with the storage. Suppose that search is active and a further batch contains ID 2 once more. Checked against Messages, ID 2 looks new because it is hidden, so it would be stored a second time and appear twice once the search is cleared. Checked against loadedMessages it is skipped, as it should be. A message that really is new goes to index 0 of loadedMessages every time, and to index 0 of Messages only if it matches, so both lists keep the same relative order.

Paging should not notice the search at all. The cursor is described as depending on the size of the last batch, and the test on messages.Count looks at what the service returned, not at what is displayed. A batch of 20 with no match therefore still counts as a full batch. On a full refresh loadedMessages has to be emptied together with Messages, otherwise every reloaded message would be taken for a duplicate and the page would come up empty. The search text itself survives a refresh, so the reloaded batch is filtered straight away.

When the text changes I assign a fresh ObservableCollection instead of clearing and refilling the old one. The Messages setter already raises the property notification, so a binding gets one change instead of one per item, and it works even if Messages is still null. A title or body that is null simply does not match. One thing still has to be checked: the handler behind OnItemsRefreshed probably scrolls to a message, and it must cope with an empty collection, which an active search now makes more likely.

Tests should pin down the example above, including restoration of the order, a match found only in the body, and a blank search showing everything. They should also merge a batch containing a hidden duplicate and then clear the search, expecting each ID once, and run a refresh during a search, expecting only matches in Messages and the full reloaded batch after clearing. Finally, a full batch without any match should leave HasMoreMessages true.

@@ -31,6 +31,13 @@
 
     private bool _IndicatorIsVisible;
 
+    private string _SearchText;
+
+    /// <summary>
+    /// Every loaded message in display order, including those hidden by SearchText.
+    /// </summary>
+    private readonly List<NotificationMessageItem> loadedMessages = new List<NotificationMessageItem>();
+
     /// <summary>
     /// Paging cursor: the smallest message ID of the last batch when that batch held at least 20
     /// messages, otherwise null, which makes HasMoreMessages false and GetModeItems do nothing.
@@ -49,6 +56,24 @@
     {
         get { return _Messages; }
         set { _Messages = value; RaisePropertyChanged(nameof(Messages)); }
+    }
+
+    /// <summary>
+    /// Limits Messages to the loaded messages whose title or text contains this value, ignoring
+    /// case. Null or blank shows all of them. Messages not loaded yet are not searched.
+    /// </summary>
+    public string SearchText
+    {
+        get { return _SearchText; }
+        set
+        {
+            if (_SearchText != value)
+            {
+                _SearchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                this.Messages = new ObservableCollection<NotificationMessageItem>(loadedMessages.Where(matchesSearch));
+            }
+        }
     }
 
     public bool IndicatorIsVisible
@@ -97,8 +122,17 @@
         }
     }
 
+    private bool matchesSearch(NotificationMessageItem item)
+    {
+        var text = SearchText?.Trim();
+        return string.IsNullOrEmpty(text)
+            || item.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || item.Message?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     /// <summary>
-    /// When refresh is true, the list is cleared first. Messages whose ID is already shown are
+    /// Messages that do not match SearchText are kept in loadedMessages but not shown.
+    /// When refresh is true, both lists are cleared first. Messages whose ID is already loaded are
     /// skipped; the rest are sorted newest first and each is inserted at index 0, so a batch ends
     /// up oldest first at the top. For example, dates 3, 2, 1 are shown as 1, 2, 3.
     /// </summary>
@@ -118,10 +152,11 @@
                     this.Messages.Clear();
                 }
 
+                loadedMessages.Clear();
                 refreshItems = true;
             }
 
-            foreach(var message in messages.Where(x => !Messages.Any(m => m.Id == x.ID))
+            foreach(var message in messages.Where(x => !loadedMessages.Any(m => m.Id == x.ID))
                 .OrderByDescending(x => x.Date)
                 .Select(x => new NotificationMessageItem()
                 {
@@ -131,7 +166,11 @@
                     Title = x.Title
                 }).ToList() ?? new List<NotificationMessageItem>())
             {
-                this.Messages.Insert(0, message);
+                loadedMessages.Insert(0, message);
+                if (matchesSearch(message))
+                {
+                    this.Messages.Insert(0, message);
+                }
             }
 
             if(messages.Count >= 20)
